The site tests repeat the same small bits of plumbing in many spots. Each check of the page calls builds a range of indexes and formats each one. Each score report on the posting object is started by hand and then stepped a fixed number of frames. The error log is searched with the same count-by-prefix lambda each time. The repetition hides what each test is about, and a new case would have to copy it again. I want the tests to read as the steps they describe, with no check dropped, loosened or reordered.

The tests talk to the game in three ways that keep coming back. The first is reading page calls. Call(i) formats one entry of Host.ExternalCalls, and two tests wrap it in Enumerable.Range(0, n).Select(Call) to compare the first n calls with an expected array. The second is driving the posting object. The pattern puntaje.StartCoroutine(routine) followed by Frames(k) shows up in the estado 3 loop, after the funcionIdentificadorJuego request, and twice in the failed-post test. The third is reading the log. The failed-post test counts entries with Host.Logged.Count(l => l.StartsWith(prefix)) for two different prefixes.

None of this is wrong, but each line spells out mechanics the reader has to parse before seeing the point. In the loop the point is "report this score and let it finish". In the failure test it is "two 403 errors were logged". A new case would copy the same shapes again, and two lines that should match could drift apart, for example with a different frame count.

I plan three private helpers next to Call. The first, Calls(count), returns the first count formatted page calls as an array. The second, RunFor(puntaje, routine, frames), starts the routine on the given PuntajeDB and steps the given number of frames. The third, LogCount(prefix), counts log entries that start with the prefix. RunFor has to be an instance method because it calls Frames the same way the test bodies do. Calls and LogCount only touch Host and Call, so they can be static like Call. RunFor takes an IEnumerator, which needs System.Collections in the usings. Puntaje(), funcionIdentificadorJuego(7) and the postScore routines are probably ordinary IEnumerator coroutines, since StartCoroutine takes them directly.

I thought about making Calls return every recorded call instead of a fixed prefix. That would turn the prefix checks into exact-count checks, and I can't be sure no more page calls arrive after the first frame. That would change what the tests assert, not just how they read, so Calls keeps the explicit count. I also leave the postScore and postScoreMax starts in the player-data test alone. They are started back to back with no frames in between, and the SendMessage to datos comes before Frames(6). Folding them into RunFor would either add frames or move the message, which changes timing. Make("datosDB", typeof(inicioDB)) also repeats, but it already reads clearly, and a helper would have to spell out a return type I have no reason to pin down here.

The order and counts must stay exactly as they are. In the first test, Calls(4) yields the same strings as Enumerable.Range(0, 4).Select(Call): "GetInitialInfo(datosDB,SetSave,SetID,SetUser)", "SaveInfo(300puntos)", "SceneChanged(12,2,1)" and "GameEnded(4,12,300,1,1)". As an array it compares element by element just like the lazy sequence did. In the third test, Calls(3) after the first report gives the same three calls, "SaveInfo(7,500puntos)" first.

In the loop over 500, 800 and 600, each pass still sets PlaneBehaviour.score before the routine starts. The helper is called with puntaje.Puntaje() as its argument, so the routine object is created at the same point as before. It is then started and stepped two frames, which keeps server.Rounds at (500, 1), (800, 2), (600, 3) and the best at 800. The funcionIdentificadorJuego(7) request also keeps its two frames before pasoJuego is checked against "3".

In the failure test, the report with the wrong key stays inside the try, so the finally still restores the key if stepping throws. LogCount("There was an error posting the high score: 403") counts the same entries the old lambda did, and the expected value stays 2. After server.Dispose(), the report runs for three frames as before, and LogCount with the shorter prefix must still reach 4. The refused-connection Assert.Contains stays untouched because it is the only place that checks membership rather than a count.

No assertion changes its expected value, and none is removed. Every test still steps the same number of frames between the same actions, so the tests' own results are the check on the refactor. If any of them moved, the change would have altered behaviour. The helpers are private to the test class, so nothing outside depends on them.

@@ -5,6 +5,7 @@
  * Host.ExternalCalls, which Call formats as function(args).
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,19 @@
 	public void Dispose() => server.Dispose();
 
 	static string Call(int i) => Host.ExternalCalls[i].function + "(" + string.Join(",", Host.ExternalCalls[i].args) + ")";
+
+	// The first count page calls, each formatted by Call.
+	static string[] Calls(int count) => Enumerable.Range(0, count).Select(Call).ToArray();
+
+	// How many logged lines start with prefix.
+	static int LogCount(string prefix) => Host.Logged.Count(l => l.StartsWith(prefix));
+
+	// Starts routine on puntaje and steps the given number of frames.
+	void RunFor(PuntajeDB puntaje, IEnumerator routine, int frames)
+	{
+		puntaje.StartCoroutine(routine);
+		Frames(frames);
+	}
 
 	[Fact]
 	public void PageGivesThePlayerAndAScoreIsReported()
@@ -47,7 +61,7 @@
 		Frames(1);
 		// With the id set to 12 and a score of 300, the four calls come in this order.
 		Assert.Equal(new[] { "GetInitialInfo(datosDB,SetSave,SetID,SetUser)", "SaveInfo(300puntos)", "SceneChanged(12,2,1)", "GameEnded(4,12,300,1,1)" },
-			Enumerable.Range(0, 4).Select(Call));
+			Calls(4));
 	}
 
 	[Fact]
@@ -77,20 +91,18 @@
 		var puntaje = Make<PuntajeDB>("puntajeDB");
 		Frames(1);
 		// The first report of 500 makes three page calls.
-		Assert.Equal(new[] { "SaveInfo(7,500puntos)", "SceneChanged(7,2,1)", "GameEnded(7,4,500,1,1)" }, Enumerable.Range(0, 3).Select(Call));
+		Assert.Equal(new[] { "SaveInfo(7,500puntos)", "SceneChanged(7,2,1)", "GameEnded(7,4,500,1,1)" }, Calls(3));
 		// With estado 3, reports of 500, 800 and 600 post ops 1, 2 and 3, and the best stays 800.
 		PuntajeDB.estado = 3;
 		foreach (var score in new[] { 500, 800, 600 })
 		{
 			PlaneBehaviour.score = score;
-			puntaje.StartCoroutine(puntaje.Puntaje());
-			Frames(2);
+			RunFor(puntaje, puntaje.Puntaje(), 2);
 		}
 		Assert.Equal(new[] { (500, 1), (800, 2), (600, 3) }, server.Rounds.Select(r => (r.Score, r.Op)));
 		Assert.Equal(800, server.Best(7, 1));
 		Assert.Equal(800, PuntajeDB.puntajephpFinal);
-		puntaje.StartCoroutine(puntaje.funcionIdentificadorJuego(7));
-		Frames(2);
+		RunFor(puntaje, puntaje.funcionIdentificadorJuego(7), 2);
 		Assert.Equal("3", PuntajeDB.pasoJuego);
 	}
 
@@ -104,18 +116,16 @@
 		PuntajeDB.secretKey = "otra";
 		try
 		{
-			puntaje.StartCoroutine(puntaje.Puntaje());
-			Frames(2);
+			RunFor(puntaje, puntaje.Puntaje(), 2);
 		}
 		finally { PuntajeDB.secretKey = "mySecretKey"; }
 		Assert.Empty(server.Rounds);
 		Assert.Null(server.Best(7, 1));
-		Assert.Equal(2, Host.Logged.Count(l => l.StartsWith("There was an error posting the high score: 403")));
+		Assert.Equal(2, LogCount("There was an error posting the high score: 403"));
 		// With the server gone, the error count rises to 4 and a refused connection is logged.
 		server.Dispose();
-		puntaje.StartCoroutine(puntaje.Puntaje());
-		Frames(3);
-		Assert.Equal(4, Host.Logged.Count(l => l.StartsWith("There was an error posting the high score")));
+		RunFor(puntaje, puntaje.Puntaje(), 3);
+		Assert.Equal(4, LogCount("There was an error posting the high score"));
 		Assert.Contains(Host.Logged, l => l.StartsWith("Connection refused"));
 	}
 }
